Tests that run the player as its own process tell us nothing when that run goes wrong. A player that hangs blocks the whole test run for good. One that crashes part way usually just returns fewer screens, and whatever it wrote to standard error is thrown away. Such a run should end within a generous time limit, which a caller may shorten, and the player should then be killed. Overrunning, exiting with a failure code or no longer taking commands should fail the test, with the commands, the end of the output and the end of the log in the message. Healthy runs must return the same screens, and existing calls must compile unchanged. Cover it with tests.

The own-process helper starts the player through `dotnet`, writes every command and then `quit` to its standard input, reads standard output to the end, waits for the exit, and splits the text at each line that begins with `FStage`. That works when the player behaves. When it does not, the helper may never return, may throw a bare `IOException` from a write, or may return something that looks like a normal, shorter answer.

The hang comes from two unbounded waits. `ReadToEnd` returns only when the player closes its output, and `WaitForExit` without an argument waits as long as it takes. If the player gets stuck in one command, the test thread sits in `ReadToEnd` forever. Since this assembly turns test parallelization off, everything behind that test is stuck too, and nothing says which script was running.

The crash case is quieter. The `ErrorDataReceived` handler has an empty body, so the stack trace an unhandled exception leaves on standard error is drained and dropped. The exit code is never read. Suppose a script is `screen`, `wait 1`, `screen` and the player dies after the first screen with exit code 134. Today, if the remaining commands fit in the pipe before it dies, the result is an empty first element and one screen. The test then probably fails on an index or a missing text, which points at the assertion and not at the crash.

There is a third weakness in the order of things. All commands are written before any output is read. If a long script prints a lot, the player can block on a full output pipe while the helper blocks on a full input pipe, and neither moves. The scripts are probably short enough that this does not bite today, but a time limit that only covered the final wait would not catch it, because the code would never get that far.

So reading has to start first and run alongside the writing. I start `ReadToEndAsync` on standard output straight away and move the writing into a task, which leaves the calling thread free to do the one thing that needs a clock: `WaitForExit` with a number of milliseconds. If that returns false, the player is killed together with any processes it started, which closes its pipes, so the pending read finishes with whatever was printed and a blocked write fails instead of waiting on.

After that I still call `WaitForExit` without an argument. The overload with a timeout can return before the last standard error lines have been handed to the handler, while the plain one waits for that stream to end. Without it the report could miss exactly the lines that explain a crash. It also means the `StringBuilder` collecting the log is read only once the handler is finished with it, so no lock is needed.

The writing task needs some care. Today, writing to a player that is gone can throw an `IOException` straight out of the helper, and I do not want to lose that signal by swallowing it. `Task.WaitAny` waits for the task without rethrowing, and a faulted task then counts as a failed run even if the exit code is 0. Waiting first also avoids a race in which the player has already read `quit` and left while the task has not quite been marked complete.

The two kinds of failure get different exceptions: `TimeoutException` when the limit passes, `InvalidOperationException` when the player fails or stops reading. Both messages have the same body, made of the problem, the commands joined by semicolons, the end of the output and the end of the log. I cut the last two at 4000 characters from the end, since a scene dump can be long and the interesting part is where the run stopped. For the example above, the message begins with the exit code 134 and carries the one screen that was printed and the trace.

One alternative is to compare the number of `screen` commands with the number of pieces returned. I prefer the exit code. Counting relies on every screen holding exactly one line that starts with `FStage`, and it would notice neither a crash after the last screen nor a hang. The exit code does rest on one assumption: that the player leaves with 0 after `quit`. That is the ordinary outcome for a console program, but it has to be checked against the player's own main loop.

For the limit, five minutes is meant as a safety net and not a performance check. A slow build machine should never reach it, while a stuck player still ends the same day. A caller who wants something tighter can pass a `TimeSpan` after the data path. I make that an overload because the command lists are a `params` array; existing callers such as `PlayerProcess.Screens(saved.DataPath, GameRun.SignIn, new[] { ... })` have a `string[]` in that position, which cannot be taken for a `TimeSpan`, so they keep binding to the form they use now.

Healthy runs keep their result. For `screen`, `wait 1`, `screen` the player receives the same four lines, `quit` last, and the same regular expression splits the same text. If the output begins with `FStage`, the array still opens with an empty string followed by the screens, and callers that index into it get what they get now.

Two tests go beside the helper. One runs a short script under the default limit and checks that a piece starting with `FStage` comes back, which also exercises the assumption about the exit code. The other gives the sign-in script a limit of one millisecond, which starting a `dotnet` process cannot meet, and expects a `TimeoutException` whose message contains `tap 320 300`. That pins the killing, the waiting afterwards and the report together without needing a player that really hangs.

I leave the crash path without a test of its own. Provoking it would need a command or a data folder that reliably brings the player down, and how it treats bad input is its own business and may change. The path shares the report and the waits with the timeout, so what remains uncovered is a single condition on the task's state and the exit code.

@@ -112,10 +112,23 @@
 }
 
 // The player as its own process (`dotnet UnityPlayer.dll --data DIR`), for runs that must start as fresh as a new
-// start of the app: it returns each `screen` the commands asked for.
+// start of the app: it returns each `screen` the commands asked for. A player that is not done within the limit is
+// killed; that, a failing exit code or a player that stops taking commands fails the test, with the commands and the
+// end of the output and of the player's log (its standard error) in the message.
 public static class PlayerProcess
 {
+	// Far more than a run should take: only a player that hangs reaches it.
+	public static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(5);
+
+	// How many characters of the output and of the log a failed run shows, counted from the end.
+	const int ReportLength = 4000;
+
 	public static string[] Screens(string dataPath, params string[][] commandLists)
+	{
+		return Screens(dataPath, DefaultLimit, commandLists);
+	}
+
+	public static string[] Screens(string dataPath, TimeSpan limit, params string[][] commandLists)
 	{
 		string[] commands = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(commandLists, c => c));
 		System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("dotnet");
@@ -126,13 +139,67 @@
 		start.RedirectStandardOutput = true;
 		start.RedirectStandardError = true;
 		using System.Diagnostics.Process process = System.Diagnostics.Process.Start(start);
-		process.ErrorDataReceived += (sender, e) => { };
+		System.Text.StringBuilder log = new System.Text.StringBuilder();
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			if (e.Data != null)
+				log.AppendLine(e.Data);
+		};
 		process.BeginErrorReadLine();
-		foreach (string command in commands)
-			process.StandardInput.WriteLine(command);
-		process.StandardInput.WriteLine("quit");
-		string output = process.StandardOutput.ReadToEnd();
+		// The output is read while the commands are still being written: a player waiting for room to print takes no
+		// more commands.
+		System.Threading.Tasks.Task<string> output = process.StandardOutput.ReadToEndAsync();
+		System.Threading.Tasks.Task input = System.Threading.Tasks.Task.Run(() =>
+		{
+			foreach (string command in commands)
+				process.StandardInput.WriteLine(command);
+			process.StandardInput.WriteLine("quit");
+		});
+		bool ended = process.WaitForExit((int)limit.TotalMilliseconds);
+		if (!ended)
+			process.Kill(true);
+		// Only the wait without a limit also waits for the last lines of the log.
 		process.WaitForExit();
-		return System.Text.RegularExpressions.Regex.Split(output, "(?m)^(?=FStage)");
+		// Writing to a player that is gone fails: WaitAny leaves that in the task, to be reported below.
+		System.Threading.Tasks.Task.WaitAny(input);
+		if (!ended)
+			throw new TimeoutException(Report("The player was not done after " + limit.TotalSeconds + " s.",
+				commands, output.Result, log.ToString()));
+		if (input.IsFaulted || process.ExitCode != 0)
+			throw new InvalidOperationException(Report("The player failed or stopped taking commands, exit code "
+				+ process.ExitCode + ".", commands, output.Result, log.ToString()));
+		return System.Text.RegularExpressions.Regex.Split(output.Result, "(?m)^(?=FStage)");
+	}
+
+	static string Report(string problem, string[] commands, string output, string log)
+	{
+		return string.Join(Environment.NewLine, problem, "Commands: " + string.Join("; ", commands),
+			"Output:", Tail(output), "Log:", Tail(log));
+	}
+
+	static string Tail(string text)
+	{
+		return text.Length <= ReportLength ? text : "..." + text.Substring(text.Length - ReportLength);
 	}
 }
+
+public class PlayerProcessTests
+{
+	[Fact]
+	public void ARunWithinItsLimitReturnsItsScreens()
+	{
+		using GameRun run = new GameRun();
+		string[] screens = PlayerProcess.Screens(run.DataPath, new[] { "screen", "wait 1", "screen" });
+		Assert.Contains(screens, screen => screen.StartsWith("FStage", StringComparison.Ordinal));
+	}
+
+	// One millisecond is over before the process has even started up.
+	[Fact]
+	public void ARunOverItsLimitFailsAndNamesItsCommands()
+	{
+		using GameRun run = new GameRun();
+		TimeoutException failure = Assert.Throws<TimeoutException>(
+			() => PlayerProcess.Screens(run.DataPath, TimeSpan.FromMilliseconds(1), GameRun.SignIn));
+		Assert.Contains("tap 320 300", failure.Message);
+	}
+}
